The phase view's Y auto scaling never picks a scale finer than 0.3 per division. When the phase maximum is small, say 0.1, the trace fills only about a third of one division and its shape cannot be read.

Whoever sets up this rule should be able to choose a finer smallest step for low maxima. Setups that do not ask for one must keep exactly the scales they get today, and maxima of 0.3 per division or more must scale as now. A step that is not positive, or is above 0.3, should be refused at construction.

The rule divides the phase maximum by five divisions, picks a step from the size of that quotient, and sets the scale to the next multiple of the step above it. The smallest step it knows is 0.3, and it applies to everything under 1 per division. Because the formula always adds one to the floored count, the result can never be less than one whole step, so 0.3 is a hard floor on the scale. That floor is what makes a good measurement, one with a very small phase maximum, look like a flat line.

A maximum of 0.1 shows it. Per division that is 0.02, and 0.02 over 0.3 is about 0.07, which floors to 0. One step of 0.3 is chosen, and across five divisions the view covers 1.5 while the peak reaches only 0.1. A maximum of 0.8 is less extreme but has the same cause: 0.16 per division also floors to 0 and gives 0.3, so the peak stops below three divisions.

The simplest cure would be to shrink the constant, but that changes the scale for every existing user of the rule. PowerStepMeas constructs it with five arguments for the phase error view, and that view should not change its look because a finer choice has become possible. It is also likely that the scale parameter has its own lower limit or resolution, which this class does not consult, so whoever owns the parameter is the right one to say how fine the step may go. I therefore make the fine step an option of the rule and leave the five-argument constructor meaning what it means today.

I do that with a second constructor that takes the step as a sixth argument, and the existing constructor passes 0.3 to it. An optional parameter on the one constructor would look shorter, but it alters the signature that already compiled code binds to. With a separate constructor the existing one stays in place, and the field assignments and the base call with its two dependency types are still written only once.

The next question is where the fine step applies. Today's result is the bare 0.3 exactly when the quotient is under 0.3; from there upwards the multiples of 0.3 already follow the maximum. So I use the fine step only under 0.3 per division and keep 0.3, 3 and 10 for the ranges above. Using it all the way up to 1 per division would change scales that are already reasonable and would give a range of odd multiples for little gain.

With a fine step of 0.03, the maximum of 0.1 gives 0.02 over 0.03, which floors to 0, so the scale becomes 0.03 and the peak stands a little over three divisions high. The maximum of 0.8 gives 0.16 over 0.03, about 5.3, so six steps and a scale of about 0.18, with the peak between four and five divisions. A maximum of 12 is 2.4 per division, which is outside the fine range, and it still gets 3.

A fine step that does not divide 0.3 evenly needs care. With 0.2 and a maximum of 1.25, the quotient is 0.25, the count is two, and the scale would come out at 0.4, coarser than the 0.3 the rule gives today. Asking for a finer scale should never produce a coarser one, so I cap the result at 0.3 in the fine range. The cap is safe because the quotient there is below 0.3, so the maximum still fits in five divisions. For the default step the cap has no effect: the floored count is 0 and the scale is 0.3, as before.

The option also needs bounds. Zero would make the formula divide by zero, a negative step has no meaning, and a step above 0.3 would not be finer than the default. I refuse all of these in the constructor with an ArgumentOutOfRangeException, since a wrong step is a setup mistake and is easier to find there than in the middle of a scaling change. The condition is written as a negated range test so that NaN fails it as well.

The branch for a maximum of zero or below assigns the starting value of recYScale. That value now begins as the fine step, so a zero maximum gets the same scale as a barely positive one instead of jumping back to 0.3. With the default step this is still 0.3. One limit remains: the rule sees only the maximum, so if the source value is a signed peak and the trace swings far below zero, a fine scale clips more of it than 0.3 does. That is probably not an issue for a peak value, but it has to be checked before a view opts in.

A test should pin both constructors. With five arguments, maxima of 0, 0.1, 0.8, 12 and 50 should give 0.3, 0.3, 0.3, 3 and 20. With a step of 0.03, the first three should give 0.03, 0.03 and 0.18 within a small tolerance, and the last two should not move. A maximum of 1.5 sits exactly on the 0.3 boundary and should give 0.6 either way. The 0.2 step with 1.25 should give 0.3, and steps of 0, -0.1, 0.5 and NaN should be refused.

@@ -9,7 +9,8 @@
 	#region YAutoScalingPhaseDepInfo
 	/// <summary>
 	/// Y auto scaling rule for the phase view; it resets the reference and position and fits the
-	/// scale to the maximum over five divisions.
+	/// scale to the maximum over five divisions. The scale goes down to 0.3 per division, or to a
+	/// finer step when one is given at construction.
 	/// </summary>
 	public class YAutoScalingPhaseDepInfo : AutoSwitchDepInfo
 	{
@@ -19,6 +20,25 @@
 			 IEnumParameter		   yRefPos,
 			 IBooleanParameter	   yAutoScaling,
              IDoubleParameter      yMax
+			)
+			: this(yRefValue, yScaleDiv, yRefPos, yAutoScaling, yMax, SmallRangeStep)
+		{
+		}
+
+		/// <summary>
+		/// Creates the rule with a finer step for small maxima.
+		/// </summary>
+		/// <param name="fineStep">
+		/// Scale step used while the maximum is under 0.3 per division. It must be above 0 and
+		/// not above 0.3; the scale parameter must be able to take it.
+		/// </param>
+		public YAutoScalingPhaseDepInfo
+			(IDoubleParameter	   yRefValue,
+			 IDoubleParameter	   yScaleDiv,
+			 IEnumParameter		   yRefPos,
+			 IBooleanParameter	   yAutoScaling,
+			 IDoubleParameter	   yMax,
+			 double				   fineStep
 			)
 			: base
 			(
@@ -32,6 +52,13 @@
 			m_yRefPos = yRefPos;
 			m_yAutoScaling = yAutoScaling;
 			m_yMax = yMax;
+
+			// written as a negated range so that NaN is refused too
+			if (!(fineStep > 0 && fineStep <= SmallRangeStep))
+			{
+				throw new ArgumentOutOfRangeException("fineStep", "The fine step must be above 0 and not above 0.3.");
+			}
+			m_fineStep = fineStep;
 		}
 
 		/// <summary>
@@ -52,15 +79,21 @@
                 // above. The scale is the next step multiple above it. For example, 12 / 5 = 2.4
                 // gives a step of 3, and floor(0.8) + 1 = 1 gives 3. A maximum of 50 gives 10 / 10
                 // = 1, so 2 steps, or 20.
+                // Under 0.3 per division the fine step is used instead. With a fine step of 0.03, a
+                // maximum of 0.8 gives floor(0.16 / 0.03) + 1 = 6 steps, or 0.18.
                 int numDiv = 5;
-                double recYScale = 0.3;
+                double recYScale = m_fineStep;
 
                 //to calculate a recommend scaldiv and 
                 if (newYMax > 0)
                 {
-                    if ((newYMax / numDiv) < 1.0)
+                    if ((newYMax / numDiv) < SmallRangeStep)
                     {
-                        recYScale = 0.3;
+                        recYScale = m_fineStep;
+                    }
+                    else if ((newYMax / numDiv) < 1.0)
+                    {
+                        recYScale = SmallRangeStep;
                     }
                     else if ((newYMax / numDiv) < 10)
                     {
@@ -69,11 +102,18 @@
                     }
                     else recYScale = 10.0;
 
-                    m_yScaleDiv.Value = (Math.Floor((newYMax / (double)numDiv) / recYScale) + 1) * recYScale;
+                    double newYScale = (Math.Floor((newYMax / (double)numDiv) / recYScale) + 1) * recYScale;
+                    if ((newYMax / numDiv) < SmallRangeStep)
+                    {
+                        // A fine step that does not divide 0.3 evenly could overshoot it. The
+                        // maximum still fits at 0.3, so never go coarser than that here.
+                        newYScale = Math.Min(newYScale, SmallRangeStep);
+                    }
+                    m_yScaleDiv.Value = newYScale;
                 }
                 else
                 {
-                    // A maximum of zero or below has nothing to fit, so the smallest step is used.
+                    // A maximum of zero or below has nothing to fit, so the fine step is used.
                     m_yScaleDiv.Value = recYScale;
                 }
 
@@ -88,6 +128,10 @@
 		private readonly IEnumParameter	    m_yRefPos;
 		private readonly IBooleanParameter	m_yAutoScaling;
 		private readonly IDoubleParameter   m_yMax;
+		private readonly double			    m_fineStep;
+
+		// step for maxima under 1 per division, and the fine step when none is given
+		private const double SmallRangeStep = 0.3;
 	}
 	#endregion
 
